Two Find tests can pass even when Find misbehaves. The partial-match test, where a match has no Gil/AP block after it, checks only HP and Defense and never the HP address. A page 1 that loads from the wrong place for its later fields would slip through. The empty-path test never checks that the fields and address boxes stay untouched. Both tests should pin these down.

The no-Gil-block test plants the same monster as the full-match test and clicks Find with Gil 501. It asserts the captions "Important!" then "Found a match", checks only editHPNUD 1000, editDefNUD 7 and editGilNUD 0, and checks that the Gil address stays "0". That covers too little of page 1. If the partial path read the block from a slightly shifted offset, or left the HP address box unset, HP and Defense could still look right while Accuracy, the elemental bytes or the status resistances were wrong. The test would still pass.

The same monster appears in the full-match test. Its comments place Accuracy 9 at byte 19, poison damage 25 at byte 22, the absorb and weak bits at bytes 23 and 26, Death 100 at byte 27 and Slow 30 at byte 51. The monster sits at Region + 0x1000, which shows as 37AA1000. So I can expect the same page-1 values and the same HP address in the partial case, because only the Gil/AP search differs. I keep the existing {1000, 7, 0} assertion as it is. I add the wider page-1 values and the HP address next to it, so no check is loosened.

The empty-path test clicks Find with textBox1 cleared. It checks only the "Error" caption and that findBtn is enabled while editHPNUD is not. It says nothing about the loaded values or the hidden address boxes. Code that filled fields before it noticed the missing path, or that wrote an address, would go unnoticed. The no-match test already shows the untouched state: editHPNUD 10, editDefNUD 0, editGilNUD 0, both address boxes "0", and hpNUD enabled. An empty path should leave exactly that state, so I assert the same values here and add hpNUD to the enabled check. I also extend the comment to say that nothing is loaded.

I avoid assertions whose values these lines do not establish. I leave out resetBtn in the partial case and the defaults of the AP and item fields. Whether Reset opens after a page-1-only match, and what those fields start at, is probably settled in the Editor and still has to be checked. Guessing them would make the tests brittle instead of sharper.

Take a Find with Gil 501 and Strength 15. Today the test passes as long as HP is 1000 and Defense is 7, whatever sits in Accuracy or the HP address. With the new assertions it also needs Accuracy 9, poison damage 25, absorb 1, weak 8, Death 100, Slow 30 and "37AA1000". A second example is an empty path. Today only the caption and two enabled states count. Now editHPNUD must still read 10, both addresses "0", and hpNUD must stay enabled.

@@ -36,13 +36,17 @@
         {
             using (Editor editor = new Editor())
             {
-                // An empty path yields only an Error caption, leaving Find enabled and the edit
-                // fields shut.
+                // An empty path yields only an Error caption, leaving Find and hpNUD enabled, the
+                // edit fields shut and at their defaults, and both addresses at 0.
                 editor.Get<System.Windows.Forms.TextBox>("textBox1").Text = "";
                 editor.Find(1000, 20, 300, 15, 500, 12, 18);
 
                 Xunit.Assert.Equal(new[] { "Error" }, editor.Captions);
                 Xunit.Assert.Equal(new[] { true, false }, editor.Enabled("findBtn", "editHPNUD"));
+                Xunit.Assert.Equal(new[] { true }, editor.Enabled("hpNUD"));
+                Xunit.Assert.Equal(new decimal[] { 10, 0, 0 }, editor.Values("editHPNUD", "editDefNUD", "editGilNUD"));
+                Xunit.Assert.Equal("0", editor.Get<System.Windows.Forms.TextBox>("addressHPTxtBox").Text);
+                Xunit.Assert.Equal("0", editor.Get<System.Windows.Forms.TextBox>("addressGilTxtBox").Text);
             }
         }
 
@@ -75,6 +79,11 @@
 
                 Xunit.Assert.Equal(new[] { "Important!", "Found a match" }, editor.Captions);
                 Xunit.Assert.Equal(new decimal[] { 1000, 7, 0 }, editor.Values("editHPNUD", "editDefNUD", "editGilNUD"));
+                // Page 1 still loads in full from the same block as a full match: Accuracy 9,
+                // poison damage 25, the absorb and weak bits, Death 100 and Slow 30.
+                Xunit.Assert.Equal(new decimal[] { 20, 300, 15, 9, 25, 1, 8, 100, 30 }, editor.Values("editMPNUD", "editOverkillNUD", "editStrengthNUD", "editAccuracyNUD", "resistPoison4DamageNUD", "absorb1NUD", "weak4NUD", "resistDeath1NUD", "resistSlow13NUD"));
+                // The monster's own address is set even though no Gil/AP block follows it.
+                Xunit.Assert.Equal("37AA1000", editor.Get<System.Windows.Forms.TextBox>("addressHPTxtBox").Text);
                 Xunit.Assert.Equal("0", editor.Get<System.Windows.Forms.TextBox>("addressGilTxtBox").Text);
                 Xunit.Assert.Equal(new[] { true, false }, editor.Enabled("editHPNUD", "editGilNUD"));
             }
